The board state manager records whether Idle is held back twice, and the two records can disagree. An unmatched Release of one pre-Idle state unblocks Idle while another is still retained. Keep a single record, so Idle stays blocked until every pre-Idle state is released; balanced callers should notice nothing.

Retain and Release each maintain two numbers for the same fact: an entry in _retainCount for the given state, and _idleRetainCount, a running total for states ordered before Idle. IdleConditionsMet reads only the total, while GetRetainCount reads only the array. Both are clamped at zero, but separately, and that is where they drift apart. A Release whose own entry is already zero leaves the array alone, yet still takes one off the total, which may belong to a different state.

Take two states ordered before Idle, probably Settling and SwitchingPieces. After Retain(Settling), the total is 1 and the Settling entry is 1. An unmatched Release(SwitchingPieces) then drops the total to 0 while the Settling entry stays 1, so the retain no longer blocks Idle even though GetRetainCount(Settling) still returns 1. With the array as the only record, the same calls leave Settling at 1 and Idle blocked until Release(Settling). For a plain Retain(Settling) followed by Release(Settling), both versions block and then unblock.

The array is the record to keep, because GetRetainCount needs it per state and LastHurrah asks for the Settling count. Guarding the decrement of the total would also stop the drift, but would leave two counters to keep in step. So I derive the answer by scanning the entries below Idle, using the same enum order that Retain and Release compare against today. IdleConditionsMet is a polled property, so a plain loop that stops at the first positive entry suits it better than a LINQ query. The loop indexes up to the value of Idle, so I still have to check that this value is no more than 10, the length of the array.

The total can never exceed the sum of the entries, so the new check is never looser than the old one, only stricter after an unmatched Release. A caller that retains one state and releases another would now keep Idle blocked; that pairing still has to be checked among callers. The clamp on the entry stays, and its comment must speak of one count. Tests should pin down the unmatched case above, balanced pairs, nested retains of one state, and that retaining Idle itself does not block Idle.

@@ -30,9 +30,6 @@
 	}
 
 	private BoardStateEnum _currentState;
-
-	// The IDLE state will only be unlocked when this variable is 0
-	private int _idleRetainCount = 0;
 
 	// The RetainCount Array will keep the count of how many
 	// other states are objecting the board to stay in that state
@@ -73,7 +70,7 @@
 			// Idle by this check.
 			return CurrentState < BoardStateEnum.Idle 
 				&& BoardGravitySystem.Idle //No parts are moving
-				&& _idleRetainCount <= 0 //No state is blocking the idle
+				&& !IsIdleRetained() //No state is blocking the idle
 				;
 		}
 	}
@@ -84,21 +81,29 @@
 	{
 		// Retaining a state ordered before Idle also blocks Idle. The enum value is used as the
 		// array index, so it must stay below 10.
-		if (state < BoardStateEnum.Idle) _idleRetainCount += 1;
 		_retainCount[(int)state] += 1;
 	}
  
 	public void Release(BoardStateEnum state)
 	{
-		// Both counts are clamped at zero, so an unmatched Release cannot let a later Retain go
+		// The count is clamped at zero, so an unmatched Release cannot let a later Retain go
 		// uncounted.
-		if (state < BoardStateEnum.Idle) _idleRetainCount = Math.Max(0, _idleRetainCount - 1);
 		_retainCount[(int)state] = Math.Max(0, _retainCount[(int)state] - 1);
 	}
 
 	public int GetRetainCount(BoardStateEnum state)
 	{
 		return _retainCount[(int)state];
+	}
+
+	// The IDLE state will only be unlocked when no state ordered before it is retained
+	private bool IsIdleRetained()
+	{
+		for (int i = 0; i < (int)BoardStateEnum.Idle; i++)
+		{
+			if (_retainCount[i] > 0) return true;
+		}
+		return false;
 	}
 
 	public void Initialize()
